The dig report holds the fever rate before and after a dig, but not the scale those rates are measured on. Anyone showing the fever gauge has to supply the maximum separately and work out what the dig gained and how much is left. The report should give the gauge maximum, the gain, the remaining amount (never below zero) and whether the gauge is full. Existing two-value fever updates should keep working on a scale of 100. Callers should also be able to pass a different maximum with the rates, with zero or a negative maximum treated as 100.

SetFeverPoint takes two integers and stores them in m_nFeverBefore and m_nFeverAfter, and FEVER_BEFORE and FEVER_AFTER return them untouched. Nothing about the pair says where the gauge ends. An after value of 60 might be nearly full or barely started, and the report cannot tell which. For an object whose job is to carry the outcome of a dig to a window, that is a real gap, because a rate without its scale is only half of the result.

The rest of the program shows the consequence. The report window builds its fever bar from FEVER_BEFORE with a literal 100 as the upper end, then grows it to FEVER_AFTER. The code that fills the report computes the before value as the counter minus the gain, so the gain is known at that point but is not carried as a value of its own. I take 100 as the default scale because it is what the bar already uses, and I want the report's new answers to agree with what the player sees.

The maximum belongs in the same call as the two rates, since the three numbers only make sense together. A separate setter for the maximum would let a report hold rates on one scale and a maximum from another, depending on the order of calls. So I want a three-argument form of SetFeverPoint, with the two-argument form passing the default through to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, and the current call resolves to it as before.

One consequence deserves to be deliberate: the two-argument form puts the maximum back to 100 even if an earlier call on the same report gave another one. Leaving the old maximum in place would make the meaning of a two-value update depend on history. The present setter replaces its values completely each time, and the maximum should follow the same rule.

The gain, the remainder and the full flag should be derived on reading, not stored. They follow entirely from the three stored numbers, so extra fields would only create something to keep in step. The gain is the plain difference after minus before, and I leave it signed: if the rate ever goes down, a negative gain is the honest answer. The remainder is different. An after value past the maximum should give 0, because a negative distance to a full gauge is of no use to anyone displaying it. Full then simply means that nothing remains.

Take a dig that moves the rate from 45 to 60. Today the report yields 45 and 60 and nothing more. With the new members it still yields those two, and also a maximum of 100, a gain of 15, a remainder of 40 and a full flag of false. For 90 to 105, the two rates again come back unaltered, the gain is 15, the remainder is 0 and the flag is true. If the same 90 and 105 arrive with a maximum of 200, the remainder is 95 and the flag is false.

Two edge cases concern the maximum itself. A report on which no fever rate has been set must not claim a full gauge, which it would do if the maximum started at 0 next to an after value of 0. Starting the field at 100 gives a remainder of 100 and a flag of false. Likewise, a maximum of zero or less describes no usable gauge and would make almost any rate look full, so the three-argument form falls back to 100 in that case. The constructor's comment promises that every value starts at 0 or default, so it has to mention this exception.

FEVER and SetFever stay out of this. The comment in SetFeverPoint already says the pair is kept apart from the value SetFever stores, and the calling code fills that value from a fever type, not a rate. I must therefore not let a full gauge imply a fever, or a fever imply a full gauge. The flag describes the gauge only, and its comment should say so to prevent the two from being confused.

A test should pin down the fresh report, the 45 to 60 case, an after value exactly at 100 and one above it, a custom maximum, and a maximum of 0. It should also call the three-argument form and then the two-argument form on one report and expect the maximum to be 100 again. The window can keep its own literal for now and draw the same bar; reading the maximum from the report there would be a natural follow-up, and it is needed before any caller passes a different scale.

@@ -8,7 +8,9 @@
 
   /// <summary>
   /// Creates an empty report in which every value stays 0 or default until the matching setter
-  /// runs. The setters can be called in any order, since each one touches only its own fields.
+  /// runs. The one exception is the fever gauge maximum, which starts at FEVER_MAX_DEFAULT so that
+  /// an empty report does not look like a full gauge.
+  /// The setters can be called in any order, since each one touches only its own fields.
   /// </summary>
   public GVWPEventDigReport() {
   }
@@ -21,6 +23,13 @@
   public int ASTRAL                 { get{ return m_nAstral; } }
   public int FEVER_BEFORE           { get{ return m_nFeverBefore; } }
   public int FEVER_AFTER            { get{ return m_nFeverAfter; } }
+  // The scale that FEVER_BEFORE and FEVER_AFTER are measured on.
+  public int FEVER_MAX              { get{ return m_nFeverMax; } }
+  // Signed difference, negative when the rate went down.
+  public int FEVER_GAIN             { get{ return m_nFeverAfter - m_nFeverBefore; } }
+  public int FEVER_REST             { get{ return CalcFeverRest(); } }
+  // Describes the gauge only. Whether a fever came up is told by FEVER.
+  public bool IS_FEVER_FULL         { get{ return CalcFeverRest() == 0; } }
   public int FEVER                  { get{ return m_nFever; } }
   public S_INFO_UID SKILL_CARD_UID  { get{ return m_rSkillCardUID; } }
   public ushort SKILL_ID            { get{ return m_nSkillID; } }
@@ -40,10 +49,21 @@
   //	フィーバー率更新
   //--------------------------------------------
   public void SetFeverPoint( int nBefore, int nAfter ) {
-    // Records the fever rate before and after a gain as a pair. These are kept apart from the
-    // single value that SetFever stores, so setting one does not change the other.
+    // Always uses the default scale, even if an earlier call gave another maximum.
+    SetFeverPoint( nBefore, nAfter, FEVER_MAX_DEFAULT );
+  }
+
+  //--------------------------------------------
+  //	フィーバー率更新（ゲージ最大値指定）
+  //--------------------------------------------
+  public void SetFeverPoint( int nBefore, int nAfter, int nMax ) {
+    // Records the fever rate before and after a gain together with the gauge maximum. These are
+    // kept apart from the single value that SetFever stores, so setting one does not change the
+    // other.
     m_nFeverBefore = nBefore;
     m_nFeverAfter = nAfter;
+    // A maximum of 0 or less describes no usable gauge, so the default scale is used instead.
+    m_nFeverMax = ( nMax > 0 ) ? nMax : FEVER_MAX_DEFAULT;
   }
 
   //--------------------------------------------
@@ -64,6 +84,19 @@
     m_nSkillLv = _nLv;
   }
   //=============================================================================
+  //  ローカル関数
+  //=============================================================================
+  //--------------------------------------------
+  //	フィーバーゲージ残量 計算
+  //--------------------------------------------
+  private int CalcFeverRest() {
+    // A rate past the maximum leaves nothing to fill, so the result never drops below 0.
+    if( m_nFeverAfter >= m_nFeverMax ) {
+      return 0;
+    }
+    return m_nFeverMax - m_nFeverAfter;
+  }
+  //=============================================================================
   //  ローカル変数群
   //=============================================================================
   private int m_nTreasure; // お宝数
@@ -71,6 +104,8 @@
   private int m_nAstral; //報酬　星の欠片
   private int m_nFeverBefore; // 増える前のフィーバー率
   private int m_nFeverAfter; // 増えた後のフィーバー率
+  private const int FEVER_MAX_DEFAULT = 100; // フィーバーゲージ最大値の初期値
+  private int m_nFeverMax = FEVER_MAX_DEFAULT; // フィーバーゲージ最大値
 
   private int m_nFever; // フィーバー率
   private S_INFO_UID m_rSkillCardUID; // スキルカードUID
